When a new project is created, the chosen feature layers are copied into the project geodatabase and added to the map, but they come up with default symbols. The renderer, transparency and visible scale range the user set on the source layers are lost, although the step that adds the copies is named for applying symbology. The copied feature layers should be drawn as their source layers were. Where the copy lacks a field that the source's unique value, class breaks or proportional renderer needs, it should keep default symbols. Layer names, order and visibility stay as they are.

ApplySymbologyToNewLayers does not do what its name says. For each name in vectorLayerNames it opens the feature class from MasterWorkspace, creates a FeatureLayer with only Name and IsVisible set, and puts it in the destination group layer and the added list. Nothing there refers to the layer the data came from, so every copy gets whatever default symbol the platform picks.

The information is lost well before that point. DetermineLayerTypes is the last place in these steps that holds the source FeatureLayer itself. It reduces the layer to a LayerInfo with FriendlyName, DataSetName, DataSetPath and IsRasterLayer, and none of those says how the layer was drawn. CopyVectorLayers then passes on less still, since only the copied dataset's name reaches vectorLayerNames.

So the drawing settings have to be read in DetermineLayerTypes and travel alongside the data. That method already does its work inside QueuedTask.Run, which is where the renderer has to be read, so capturing it there needs no extra trip to another thread. I keep three things: the renderer, the transparency and the minimum and maximum scale. They belong together, because a layer meant to appear only when zoomed in is unpleasant to have back at every scale even with the right colours.

An obvious alternative is to look the source layer up again in ApplySymbologyToNewLayers, by its name in the map. I do not trust that. Layer names are not unique, the copied name is not the friendly name, and the map passed in may well be a different one from the map the user picked layers in. Another alternative is to run the ApplySymbologyFromLayer tool per layer, but that needs the source layer alive at the end too and costs one geoprocessing run per layer. Holding the settings from the start avoids both.

The natural home for them would be LayerInfo, but that is a shared type defined elsewhere and I would rather not widen it for one job. Instead I key a private dictionary, BaseLayerLooks, by the LayerInfo. DetermineLayerTypes therefore has to hold the new LayerInfo in a variable before adding it to BaseLayerArray, so the same object serves both. The ribbon handler hands a LayerInfo to CopyVectorLayers, and it is probably the very object taken from BaseLayerArray. If it were some other object, the lookup would find nothing and the layer would fall back to default symbols, as it does today.

The second link is from the LayerInfo to the copy. CopyVectorLayers knows both sides: it has li, and it computes name by replacing spaces and dots with underscores. Once the tool has succeeded it can record the settings under that name in CopiedLayerLooks. Doing it only on success matters when two sources reduce to the same name. If the second copy fails, the dataset in the geodatabase is still the first one, and the first one's settings remain. If the second copy replaces the first, its settings replace them as well. Data and drawing stay matched either way.

One consequence of that rule is worth accepting openly. If the user has two layers on one feature class, each with its own symbols, both map to one copied name, so they cannot come out different. That limit comes from the naming of the copies, and changing it would alter the names kept in vectorLayerNames. I leave it alone.

Applying a renderer blindly would be wrong in one real case. CopyFeatures_management is given DataSetPath, the feature class on disk, so a renderer that works on a joined table refers to a field the copy never receives. A shapefile renderer on its row number field has the same trouble, because the geodatabase copy has its own object ID field instead. Drawing on a missing field is worse than default symbols, so I compare the renderer's fields with the copy's definition, ignoring case, and set the renderer only if all of them are there.

The renderer kinds with fields I check are unique values, class breaks and proportional symbols, with the normalization field included for the last two and empty names skipped. A simple renderer has no field and always passes. Other kinds, and unique values driven by an expression rather than fields, are applied without a check. For a source that has no join, that is the right result, and I would rather carry those over than drop them all for the sake of an unusual case.

Transparency and the scale limits do not depend on fields, so they are set even when the renderer is held back. A scale of 0 means no limit, so a source layer without limits gives a copy without limits. The one visible side effect is that a copy can be out of sight at the current map scale although IsVisible is true, which is exactly how the source behaved.

Take a source layer whose DataSetName is "roads.shp", with unique values on CLASS, 30 percent transparency and a minimum scale of 100000. Today it is copied as "roads_shp" and the new layer has default symbols, no transparency and no scale limit. With the settings carried along, the copy is still called "roads_shp", but CLASS is found in its definition, so it gets the unique value renderer, 30 and 100000. Now let the same layer draw on "lookup.SPEED" from a join. The copy has no such field, so it keeps default symbols while still getting 30 and 100000.

Both dictionaries are static, because the methods involved are static, so they need a clear end of life. ApplySymbologyToNewLayers is the last reader and empties them once its layers are made. If a run stops before that, the next one writes over any entry it uses, and CopyVectorLayers removes an old entry under the same name when it has nothing to record. Stale settings therefore do not land on a new project's layer.

No signature changes, so the ribbon handler's calls to CopyVectorLayers and ApplySymbologyToNewLayers compile and await as before. The list behind layersAdded is filled in the same order, and each layer goes into it before its drawing is touched, so the list always names what is in the group. Raster layers are outside this: their branch of DetermineLayerTypes records nothing new.

A test needs a running session with a map, so it is most likely a manual or hosted check. It should pin down that a unique value layer arrives with its classes, transparency and scales; that a layer drawn on a joined field arrives with default symbols and no error; that a failed copy yields neither a name nor settings; and that a second project made in the same session takes its drawing from its own sources.

@@ -6,7 +6,8 @@
  * read with cursors into DataTables or min/max statistics, then shown as layers either in a group
  * layer named after the task or at the map's top level. Geoprocessing tools copy features and
  * rasters into the workspace and apply symbology, and results are recorded in tree nodes and the
- * project database.
+ * project database. The feature layers of a new project are drawn as their source layers were: the
+ * drawing settings are read from the source map first and set on the copies at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -554,9 +555,47 @@
         #region New project (EmdsMainView.EventHandlers.Ribbon.cs)
 
         /// <summary>
+        /// How a feature layer is drawn in the map it was chosen from. Transparency is a
+        /// percentage, and a scale of 0 means that there is no limit on that side.
+        /// </summary>
+        private sealed class LayerLook
+        {
+            public CIMRenderer Renderer { get; set; }
+
+            public double Transparency { get; set; }
+
+            public double MinScale { get; set; }
+
+            public double MaxScale { get; set; }
+        }
+
+        // The looks of the chosen feature layers, filled by DetermineLayerTypes.
+        private static readonly Dictionary<LayerInfo, LayerLook> BaseLayerLooks = new Dictionary<LayerInfo, LayerLook>();
+
+        // The same looks by the name of the copied feature class, filled by CopyVectorLayers and
+        // read by ApplySymbologyToNewLayers, which clears both dictionaries when it is done.
+        private static readonly Dictionary<string, LayerLook> CopiedLayerLooks = new Dictionary<string, LayerLook>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the drawing settings that a copied layer takes over. Must run on the QueuedTask
+        /// thread.
+        /// </summary>
+        private static LayerLook ReadLook(FeatureLayer layer)
+        {
+            return new LayerLook
+            {
+                Renderer = layer.GetRenderer(),
+                Transparency = layer.Transparency,
+                MinScale = layer.MinScale,
+                MaxScale = layer.MaxScale
+            };
+        }
+
+        /// <summary>
         /// On the QueuedTask thread, appends a LayerInfo to the static BaseLayerArray for each
         /// feature or raster layer in the list; other layer kinds, such as group layers, are
-        /// skipped, and the array is never cleared here.
+        /// skipped, and the array is never cleared here. The look of each feature layer is kept
+        /// in BaseLayerLooks, because the source layer itself is not passed on.
         /// </summary>
         private static async Task DetermineLayerTypes(IReadOnlyList<Layer> layers)
         {
@@ -567,13 +606,15 @@
                     if (layer is FeatureLayer featureLayer)
                     {
                         FeatureClass featureClass = featureLayer.GetFeatureClass();
-                        BaseLayerArray.Add(new LayerInfo
+                        LayerInfo vectorInfo = new LayerInfo
                         {
                             FriendlyName = layer.Name,
                             DataSetName = featureClass.GetName(),
                             DataSetPath = Path.Combine(featureClass.GetDatastore().GetPath().LocalPath, featureClass.GetName()),
                             IsRasterLayer = false
-                        });
+                        };
+                        BaseLayerArray.Add(vectorInfo);
+                        BaseLayerLooks[vectorInfo] = ReadLook(featureLayer);
                         // Set only by feature layers; raster layers leave HasVectorLayers
                         // unchanged.
                         HasVectorLayers = true;
@@ -612,8 +653,15 @@
             string name = li.DataSetName.Replace(" ", "_").Replace(".", "_");
             IReadOnlyList<string> parameters = Geoprocessing.MakeValueArray(li.DataSetPath, Path.Combine(MasterWorkspace.GetPath().LocalPath, name));
             IGPResult result = await Geoprocessing.ExecuteToolAsync("CopyFeatures_management", parameters, null, null, null, GPExecuteToolFlags.AddToHistory).ConfigureAwait(true);
-            if (!result.IsFailed)
-                vectorLayerNames.Add(name);
+            if (result.IsFailed)
+                return;
+            vectorLayerNames.Add(name);
+            // When two sources reduce to one name, the look of the last successful copy is kept,
+            // which is also the copy whose data lies in the master geodatabase.
+            if (BaseLayerLooks.TryGetValue(li, out LayerLook look))
+                CopiedLayerLooks[name] = look;
+            else
+                CopiedLayerLooks.Remove(name);
         }
 
         private async Task<Geodatabase> CreateFileGdbWorkspace(string projectPath, string gdbName)
@@ -648,6 +696,45 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Lists the fields that a renderer draws on; entries can be null or empty. Renderers of
+        /// other kinds, such as the simple renderer, give an empty list.
+        /// </summary>
+        private static IEnumerable<string> RendererFields(CIMRenderer renderer)
+        {
+            switch (renderer)
+            {
+                case CIMUniqueValueRenderer unique:
+                    return unique.Fields ?? Array.Empty<string>();
+                case CIMClassBreaksRenderer classBreaks:
+                    return new[] { classBreaks.Field, classBreaks.NormalizationField };
+                case CIMProportionalRenderer proportional:
+                    return new[] { proportional.Field, proportional.NormalizationField };
+                default:
+                    return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Draws a copied layer as its source layer was drawn. Must run on the QueuedTask thread.
+        /// </summary>
+        private static void ApplyLook(FeatureLayer layer, FeatureClass featureClass, LayerLook look)
+        {
+            // Only the feature class itself is copied, so a renderer on a joined table's field has
+            // nothing to draw on here; such a layer keeps its default symbols.
+            HashSet<string> fieldNames = new HashSet<string>(featureClass.GetDefinition().GetFields().Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+            if (look.Renderer != null && RendererFields(look.Renderer).All(x => string.IsNullOrEmpty(x) || fieldNames.Contains(x)))
+                layer.SetRenderer(look.Renderer);
+            // These settings depend on no field, so they are carried over in any case.
+            layer.SetTransparency(look.Transparency);
+            layer.SetMinScale(look.MinScale);
+            layer.SetMaxScale(look.MaxScale);
+        }
+
+        /// <summary>
+        /// Adds a layer for each copied feature class and gives it the look of its source layer; a
+        /// name without a recorded look keeps the default symbols.
+        /// </summary>
         private static async Task ApplySymbologyToNewLayers(List<string> vectorLayerNames, Map map, GroupLayer destLayer, IEnumerable<FeatureLayer> layersAdded)
         {
             // The cast requires the caller to pass a List<FeatureLayer>, and any other sequence
@@ -661,9 +748,15 @@
                     FeatureClass featureClass = MasterWorkspace.OpenDataset<FeatureClass>(name);
                     // Each copied feature class becomes a visible layer named after it inside the
                     // destination group layer.
-                    added.Add(LayerFactory.Instance.CreateLayer<FeatureLayer>(new FeatureLayerCreationParams(featureClass) { Name = name, IsVisible = true }, destLayer));
+                    FeatureLayer layer = LayerFactory.Instance.CreateLayer<FeatureLayer>(new FeatureLayerCreationParams(featureClass) { Name = name, IsVisible = true }, destLayer);
+                    added.Add(layer);
+                    if (CopiedLayerLooks.TryGetValue(name, out LayerLook look))
+                        ApplyLook(layer, featureClass, look);
                 }
             }).ConfigureAwait(true);
+            // The looks belong to this project only; the next one reads its own.
+            BaseLayerLooks.Clear();
+            CopiedLayerLooks.Clear();
         }
 
         private void SaveProjectMetadataForNewProject(DatabaseServices.Project project, string rtfText, CreateNewProject createProject, List<string> vectorLayerNames, EMDSDataContext dbContext)
